Every credit event opens with the same target of three active action points, whatever the room. Designers should be able to choose a different opening number for each event, so small rooms can start quieter and large ones busier. Events that choose nothing must start exactly as today.

On a fresh start, StartEvent sets m_NumActionPointsToSpawn to a literal 3 for every credit event, parses the subsets, enables points up to that target and saves it under "ActionPointsToSpawn". Apart from START tags on its points, which can only lower it, nothing belonging to the event itself can influence that number. Without those tags, a room meant to open with a single point and one meant to open with four get the same target, and the only way to change it is to change it for all of them.

I want the number to be data on the event, so I use a serialized field next to the target it feeds. Another parameter on StartEvent would push a layout decision onto the manager, which calls it with only the quest key. A field initialised to 3 looks simpler, but event entries can probably end up with a zero there when they are created in the inspector. Reading zero or less as "not set" makes that case harmless and keeps existing events on three.

The upper end needs a limit. The random adjustments elsewhere in the class probably never raise the target above four, so a larger opening number is cut to four. With the field at 0 the target is 3 under both the present and the new lines. With 1 it is 3 today and becomes 1; with 9 it is 3 today and becomes 4. Non-credit events take the other branch, which still enables the full portion of points. START-tagged points can probably still reset the target while they spawn, and I leave that rule alone.

The save key and the type stored under it do not change, so the chosen number is written where the 3 is written now. Two comments state the fixed three and have to be reworded. A test should start a fresh credit event that has a running timer, enough points and no START tags, and pin the saved target for field values 0, 1, 4 and 9.

@@ -181,13 +181,13 @@
 			}
 		}
 		m_StartSpawnIndices = new List<byte>();
-		// Fresh start: a non-credit event enables all points, and a credit event targets 3 active
-		// points, parsing subsets first so START points spawn before random ones.
+		// Fresh start: a non-credit event enables all points, and a credit event targets its
+		// starting count, parsing subsets first so START points spawn before random ones.
 		if (storedEvent == null || !storedEvent.active) {
 			if (!m_isCreditEvent) {
 				EnablePortionOfActionPoints(1.0f);
 			} else {
-				m_NumActionPointsToSpawn = 3;
+				m_NumActionPointsToSpawn = startingActionPointCount;
 				SetActionPointSubsets();
 				EnableActionPointCount(m_NumActionPointsToSpawn);
 				SaveManager.Save(EventSaveKey + "ActionPointsToSpawn", m_NumActionPointsToSpawn, "savefile");
@@ -479,10 +479,22 @@
 		SaveManager.Save(EventSaveKey + "ActionPointsToSpawn", m_NumActionPointsToSpawn, "savefile");
 	}
 	/// <summary>
-	/// The target number of active points for credit events, starting at 3 and saved under
-	/// "ActionPointsToSpawn".
+	/// The target number of active points for credit events, starting at startingActionPointCount
+	/// and saved under "ActionPointsToSpawn".
 	/// </summary>
 	private int m_NumActionPointsToSpawn = 0;
+	private const int kDefaultStartingActionPoints = 3;
+	/// <summary>
+	/// Opening target for this credit event. Zero or less means not set and gives the default;
+	/// values above 4 are treated as 4.
+	/// </summary>
+	[SerializeField]
+	private int m_startingActionPoints = 0;
+	private int startingActionPointCount {
+		get {
+			return (m_startingActionPoints > 0) ? Mathf.Min(m_startingActionPoints, 4) : kDefaultStartingActionPoints;
+		}
+	}
 	/// <summary>
 	/// count is a target active total, and only the shortfall is enabled. For example, a target of
 	/// 4 with 6 points and 3 disabled enables 1, and a target at or below the active count enables
